Callers who walk a graph by position, from series 1 up to SeriesCount, cannot read its data or styles by number. Every data and style read takes a series name, so they must first turn each number into a name, and the wrapper then turns the name back into a number internally. That round trip is wasteful, and it gives a loop nothing to go on when a name lookup fails. The graph should also accept a series number for reading data values (number and date) and for reading series and data-point styles. Out-of-range numbers should be rejected clearly rather than passed through to the native layer.

Today every data read resolves the series from its name before calling the native layer. GetDataDateTime and GetDataDouble call SF.FindSeries with SeriesName and throw ArgumentException("Invalid SeriesName specified.") when the number is below 1. Only then do they call SF.GetDataDateTime or SF.GetDataNumber with that number. GetDataStyle does the same, with its own message for a bad name. GetSeriesStyle goes through GetSeriesNumber and then passes the name, not the number, to the style calls. So the native layer already works in series numbers, but the public surface only takes names.

The program already has callers that think in numbers. SeriesCount tells them how many series there are, and GetSeriesName(1) gives the name at position 1. A caller that loops from 1 to SeriesCount has to call GetSeriesName, pass that name to GetDataDouble, and let the wrapper call FindSeries to get back the number it started with. If two series ever resolved oddly, or a name came back empty, the caller would get an ArgumentException about a name it never chose.

I want overloads that take an int SeriesNumber in place of the string. They cover GetDataDateTime, GetDataDouble, GetDataStyle and GetSeriesStyle, which are the reads a caller iterating by position needs. Pie explode and the setters stay name-based. The data-point style keeps its series name for its later live reads, and SetSeriesStyle already lets a style be written to any named series.

The number needs a validity rule. GetSeriesName accepts 0 through SeriesCount inclusive. The name-based data reads, however, reject any FindSeries result below 1, so 0 is never a usable series for data or styles. The new overloads therefore accept 1 through SeriesCount and throw ArgumentOutOfRangeException otherwise, with the same parameter name, value text and message that GetSeriesName uses. I put that check in one private helper, VerifySeriesNumber, so the four overloads cannot drift apart. Reading SeriesCount costs one native call, which is fair exchange for the FindSeries call the overload no longer needs.

For the two data reads, the number overloads call SF.GetDataDateTime and SF.GetDataNumber directly with the checked number. They keep the result handling of their name twins: a result above -1 returns the value, and anything else throws MethodFailureException with the same method name, "GetDataDateTime" or "GetDataDouble". A caller catching failures therefore sees the same exception whichever overload it used.

I considered making the name-based reads delegate to the new number overloads. That would add a SeriesCount check to paths that today throw ArgumentException for bad names. It could also change which exception a caller gets in edge cases. The name versions stay exactly as they are, and the small duplication of the result check is the safer choice.

The style overloads are different because the style objects are built around a name. GraphDataStyle is constructed with the series name, and its pie explosion and overlay properties later call back into this class by that name. GraphSeriesStyle is also created with the name, and SetSeriesStyle(style) writes back to style.SeriesName. So GetDataStyle(int, int) and GetSeriesStyle(int) first turn the number into a name with SF.SeriesName and then delegate to the existing name overloads. Because every reading passes through the same code, a style read by number is indistinguishable from one read by name. That includes the all-or-nothing behaviour where a partly filled style is never returned.

That conversion needs its own guard. If SF.SeriesName returns null, the name overload would throw ArgumentNullException("SeriesName"), which would confuse a caller who passed a number. A second helper runs VerifySeriesNumber, asks for the name, and treats a null or empty result as an out-of-range number, so the caller sees ArgumentOutOfRangeException for "SeriesNumber" throughout. The delegation does cost an extra FindSeries, but only on the style path, which already makes seven or eight native calls.

Overload resolution needs a check. Existing calls such as GetDataDouble("N", 1, Axis.Y), GetDataStyle("N", 1) and GetSeriesStyle("Y") pass string literals, so they still bind to the string overloads. A literal null cannot convert to int, so GetDataStyle(null, 1) still reaches the string overload and still throws ArgumentNullException. Nothing callers do today changes meaning.

Here are some example values, using a graph where series 1 is "Y" and series 2 is "N" with SeriesCount 2. Today GetDataDouble("Y", 1, Axis.Y) returns 1 after FindSeries yields 1, and the name overload keeps doing exactly that. With the change, GetDataDouble(1, 1, Axis.Y) checks 1 against the range 1 to 2 and calls SF.GetDataNumber with series 1 directly. It should return the same 1. GetDataDouble(3, 1, Axis.Y) throws ArgumentOutOfRangeException before any data call, and so does GetDataDouble(0, 1, Axis.Y). GetSeriesStyle(2) resolves "N" and returns the same style that GetSeriesStyle("N") returns, with SeriesName "N".

The class header comment says the name is first resolved with FindSeries. That is still true of the name paths but no longer the whole story, so I extend it to mention that the data and style reads also accept a series number checked against SeriesCount. The new members get short comments in the file's style that explain the 1-based range and why the style overloads go through the name.

Tests should pin down several things. Each number overload should match its name twin for every series in range. Numbers 0 and SeriesCount + 1 should throw ArgumentOutOfRangeException from all four overloads. A style read by number should carry the resolved series name, so that SetSeriesStyle(style) and the pie explosion property still target the right series. The existing name-based assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Wraps one named graph inside a DataWindow and turns its native calls into typed results and
  * exceptions. Most members first verify the parent DataWindow, then call SF, or SVC for completion
  * status, with the DataWindow pointer and the graph name. Many calls take a series number, so the
- * name is first resolved with FindSeries. A result above -1 counts as success, and anything else
+ * name is first resolved with FindSeries; the data and style reads also accept a series number
+ * directly, checked against SeriesCount. A result above -1 counts as success, and anything else
  * becomes an exception. Style reads build GraphSeriesStyle or GraphDataStyle one attribute at a
  * time, and style writes push each attribute back in a fixed order, stopping at the first failure.
  */
@@ -232,6 +233,23 @@
 				throw new MethodFailureException("GetDataDateTime", result);
 		}
 
+		public DateTime GetDataDateTime(int SeriesNumber,int DataPoint,Axis Axis)
+		{
+			DateTime d = DateTime.MinValue;
+			int result = -1;
+
+			VerifyParentDataWindow();
+			// The number is checked against SeriesCount instead of being looked up by name.
+			VerifySeriesNumber(SeriesNumber);
+
+			result = SF.GetDataDateTime(m_pDW, m_Name, SeriesNumber, DataPoint, (short)Axis, out d);
+
+			if (result > -1)
+				return d;
+			else
+				throw new MethodFailureException("GetDataDateTime", result);
+		}
+
 		public double GetDataDouble(string SeriesName,int DataPoint,Axis Axis)
 		{
 			double d = 0;
@@ -252,6 +270,23 @@
 			if (result > -1)
 				return d;
 			else			
+				throw new MethodFailureException("GetDataDouble", result);
+		}
+
+		public double GetDataDouble(int SeriesNumber,int DataPoint,Axis Axis)
+		{
+			double d = 0;
+			int result = -1;
+
+			VerifyParentDataWindow();
+			VerifySeriesNumber(SeriesNumber);
+
+			// Same steps as GetDataDateTime(int, ...), with the point read as a number.
+			result = SF.GetDataNumber(m_pDW, m_Name, SeriesNumber, DataPoint, (short)Axis, out d);
+
+			if (result > -1)
+				return d;
+			else
 				throw new MethodFailureException("GetDataDouble", result);
 		}
 
@@ -352,6 +387,14 @@
 				throw new MethodFailureException("GetDataStyle - Symbol style",result);
 
 			return gds;
+		}
+
+		public GraphDataStyle GetDataStyle(int SeriesNumber, int DataPoint)
+		{
+			VerifyParentDataWindow();
+			// The style is built around the series name, which its later live reads use, so the
+			// number is turned into that name and the name overload does the reading.
+			return GetDataStyle(GetSeriesNameForNumber(SeriesNumber), DataPoint);
 		}
 
 
@@ -434,6 +477,14 @@
 			return gss;
 		}
 
+		public GraphSeriesStyle GetSeriesStyle(int SeriesNumber)
+		{
+			VerifyParentDataWindow();
+			// The returned style carries the resolved name, so SetSeriesStyle(style) writes back to
+			// the same series.
+			return GetSeriesStyle(GetSeriesNameForNumber(SeriesNumber));
+		}
+
 		/// <summary>
 		/// Live overlay read behind GraphDataStyle.IsOverlay; it does not verify the parent
 		/// DataWindow or look at the result code, and returns whatever overlay value the call
@@ -495,6 +546,26 @@
 			VerifyParentDataWindow();
 
 			return SF.SeriesName(m_pDW, m_Name, SeriesNumber);
+		}
+
+		private void VerifySeriesNumber(int SeriesNumber)
+		{
+			// Data and style reads need a real series, so 0 is rejected here even though
+			// GetSeriesName accepts it; valid numbers run from 1 to SeriesCount inclusive.
+			if ((SeriesNumber < 1) || (SeriesNumber > SeriesCount))
+				throw new ArgumentOutOfRangeException("SeriesNumber",SeriesNumber.ToString(),"Invalid SeriesNumber.");
+		}
+
+		private string GetSeriesNameForNumber(int SeriesNumber)
+		{
+			VerifySeriesNumber(SeriesNumber);
+
+			// A missing name is reported against the number the caller passed, not as a null name.
+			String seriesname = SF.SeriesName(m_pDW, m_Name, SeriesNumber);
+			if ((seriesname == null) || (seriesname == string.Empty))
+				throw new ArgumentOutOfRangeException("SeriesNumber",SeriesNumber.ToString(),"Invalid SeriesNumber.");
+
+			return seriesname;
 		}
 
 		internal void SetPieExplodePercentage(string SeriesName, int DataPoint, int Percentage)
